An adapter selection saved without the disk option, or one whose file write failed, stays in memory only. Saving the same selection again with disk saving requested does nothing, because it equals the cached one, so the choice is silently lost on the next start. Saving an unchanged selection with disk saving requested should write it if it has not reached the file yet. Callers should also be able to ask whether a selection is still waiting to be written, and to have it written on demand and learn whether that worked. Selections already on disk should not be rewritten.

SaveAdapterMemento does two jobs under one condition. It compares the new memento with m_savedMemento and returns at once when they are equal, so the same test decides both whether the cache changes and whether the file is written. That is only correct if the cache and the file always agree, and the method itself lets them drift apart. It assigns m_savedMemento first, then returns early when saveAdapterSelectionOnDisk is false. When serialization throws, it only traces the error.

Take a file that holds selection A and a cache that was loaded from it. A call with a different selection B and false puts B in the cache and leaves A in the file. A second call with B and true finds that m_savedMemento equals B and returns before it looks at the disk flag. The getters report B for the rest of the process, but a fresh SavedAdapter that loads the file gets A again. With the new lines, the first call also records that B has not been written, and the second call writes it.

The failure path ends the same way. If the file is locked during a call with B and true, the exception is traced and the method returns normally, with B already cached. Repeating the identical call today never reaches the serializer, so a temporary problem becomes permanent until a different selection is made. The missing piece is a record of whether the cached value has reached the file, so I add the field m_isDiskWritePending for exactly that.

One alternative is to drop the equality check whenever disk saving is requested. That would fix the repeated call, but it would rewrite an unchanged file every time, which the present check avoids. Another is to assign the cache only after a successful write. That would change what the getters return after a skipped or failed write, and the existing comment describes that behaviour as deliberate. A separate flag leaves both properties intact and changes only the case that is wrong.

The flag becomes true whenever SaveAdapterMemento replaces the cached memento. It becomes false right after SerializeViaXmlSerializer returns, so an exception there leaves it true and the next attempt can try again. Loading has to clear it too: once DeserializeViaXmlSerializer has returned and its result is assigned, the cache comes from the file and nothing is waiting. I clear it after the assignment, so a load that throws keeps both the old memento and its pending state.

The write itself moves into a public method, WritePendingMemento, and SaveAdapterMemento calls it when disk saving is requested. A caller that first keeps a selection in memory can then write it later without holding on to the memento or passing it in again. It returns true when nothing is waiting or the write succeeds, and false when the write throws. SaveAdapterMemento stays void, so its signature is the same for every caller. HasPendingDiskWrite exposes the flag read-only, for callers that want to warn or ask before they write.

A few edges need a decision. A load that succeeds still replaces a selection that was waiting, as it does today, and I say so in a comment because the pending state disappears with it. If the file holds A, B is cached without a write and then A is cached again without a write, the flag stays true although the file already matches. The cost is at most one redundant write of A. I accept that, because avoiding it would mean keeping a second copy of the last written memento.

The flag describes what this instance has done, not the current state of the directory. If something else deletes the file after a successful write, HasPendingDiskWrite stays false and an equal save does not recreate the file, just as an equal save does nothing today. A null memento passed with true still goes to the serializer when nothing is cached, because the first condition treats an empty cache as a change. One visible consequence of retrying is that repeated equal saves against an unwritable path now trace an error each time instead of staying silent.

Existing use of the class should carry on as before. AdapterUtils creates SavedAdapter instances and calls LoadConnectionMemento on them straight away, and neither the constructor nor that method's result changes. The trace texts for a successful and a failed save stay as they are, including their SaveAdapterMemento prefix, in case someone searches logs for them. The opening comment of the file does need an update, because it says the file is written only when the value changes.

Tests should pin down the A and B sequence: after B with false, HasPendingDiskWrite is true and the file still holds A; after B with true, it is false and a new instance loads B. A second test should make the path unwritable, expect false from WritePendingMemento, then restore the path and expect true along with the new content. A third should save an equal memento that is already on disk and check that the file's timestamp does not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ConnectionInfoMemento in memory, backed by an XML file in the configuration directory
  * named after saveName. The getters read only the cached memento and return empty strings until it
- * is loaded or saved. IsSavedMementoValid loads from disk lazily, and SaveAdapterMemento updates
- * the cache and writes the file only when the value changes and disk saving is requested.
+ * is loaded or saved. IsSavedMementoValid loads from disk lazily. SaveAdapterMemento updates the
+ * cache when the value changes, and writes the file when disk saving is requested and the cached
+ * memento has not reached the file yet. WritePendingMemento writes such a memento on demand.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 		private readonly SeverityTraceSource m_trace;
 		private readonly string m_adapterSaveFilePath;
 		private ConnectionInfoMemento m_savedMemento;
+		// True from the moment a new memento is cached until it is written or replaced by a load.
+		private bool m_isDiskWritePending;
 
 		public SavedAdapter(SeverityTraceSource trace, string saveName)
 		{
@@ -44,6 +47,15 @@
 			return m_savedMemento == null ? string.Empty : m_savedMemento.GuidStr;
 		}
 
+		/// <summary>
+		/// True while the cached memento was set by SaveAdapterMemento but has not been written to
+		/// the file, either because disk saving was not requested or because the write failed.
+		/// </summary>
+		public bool HasPendingDiskWrite
+		{
+			get { return m_isDiskWritePending; }
+		}
+
 		public bool IsSavedMementoValid()
 		{
 			// Reads the file only while nothing is cached; once a memento is held, later file
@@ -65,6 +77,9 @@
 					// reload the saved memento
 					m_trace.TraceEvent(TraceEventType.Verbose, 0, "ConnectionInfoMemento: loading file path \"" + m_adapterSaveFilePath + "\"");
 					m_savedMemento = FileSerializableObject<ConnectionInfoMemento>.DeserializeViaXmlSerializer(m_adapterSaveFilePath);
+					// The cache now comes from the file; a memento that was still waiting to be
+					// written has been replaced.
+					m_isDiskWritePending = false;
 				}
 				else
 				{
@@ -82,29 +97,45 @@
 
 		public void SaveAdapterMemento(ConnectionInfoMemento newAdapterMemento, bool saveAdapterSelectionOnDisk)
 		{
-			// An equal memento changes nothing and causes no disk write.
-			if (m_savedMemento != null && m_savedMemento.Equals(newAdapterMemento))
+			// An equal memento leaves the cache alone, but it is still written below if an earlier
+			// write was skipped or failed.
+			if (m_savedMemento == null || !m_savedMemento.Equals(newAdapterMemento))
 			{
-				return;
+				// The cache is updated before the write, so a failed or skipped write still changes
+				// what the getters return.
+				m_savedMemento = newAdapterMemento;
+				m_isDiskWritePending = true;
 			}
 
-			// The cache is updated before the write, so a failed or skipped write still changes
-			// what the getters return.
-			m_savedMemento = newAdapterMemento;
+			if (saveAdapterSelectionOnDisk)
+			{
+				WritePendingMemento();
+			}
+		}
 
-			if (!saveAdapterSelectionOnDisk)
+		/// <summary>
+		/// Writes the cached memento to the file if it has not been written yet. Returns true when
+		/// nothing is waiting or the write succeeds. If serialization throws, the exception is
+		/// logged, false is returned and the memento stays pending, so the call can be repeated.
+		/// </summary>
+		public bool WritePendingMemento()
+		{
+			if (!m_isDiskWritePending)
 			{
-				return;
+				return true;
 			}
 
 			try
 			{
-				FileSerializableObject<ConnectionInfoMemento>.SerializeViaXmlSerializer(newAdapterMemento, m_adapterSaveFilePath);
+				FileSerializableObject<ConnectionInfoMemento>.SerializeViaXmlSerializer(m_savedMemento, m_adapterSaveFilePath);
+				m_isDiskWritePending = false;
 				m_trace.TraceEvent(TraceEventType.Information, 0, "SaveAdapterMemento: saving connection info memento to file {0}", m_adapterSaveFilePath);
+				return true;
 			}
 			catch (Exception e)
 			{
 				m_trace.TraceEvent(TraceEventType.Error, 0, "SaveAdapterMemento: failed to save {0} to file", e);
+				return false;
 			}
 		}
 	}
